Config Forge always installs every one of its Harmony patch groups: the Esc, shortcut, submit, cancel and panel-action guards, the double-click select, the settings tab, the leave hold, controller input and the flags-box close. A player who does not want one of them, or who finds that one clashes with another mod or a game update, cannot turn just that one off. The only way out is to remove the whole mod. Each group should get an on/off switch in Config Forge's own config file. All switches should be on by default, and the log should say when a group is left out because it is switched off.

Today `Load` repeats one pattern ten times. It creates a `Harmony` instance under an id of its own and calls `PatchAll` with one patch class inside a try. If that throws, it calls `UnpatchSelf` and logs an error saying which behaviour is missing. The class summary explains the pattern: a target the game no longer has costs only that one feature. So the file already treats every group as something the mod can run without. What it lacks is a way for the player to choose that. Every group is installed unconditionally, and the only thing that can keep one out is an exception.

That is a real gap for a mod whose whole job is editing BepInEx config. These guards reach into the game's input handling: Escape, menu hotkeys, UI submit, controller B, the panel's close action. Another input or UI mod could easily want the same paths. A player who hits such a clash has no lever short of deleting Config Forge. The failure messages in the catch blocks already spell out what each group is for. That makes a per-group switch easy to describe to the player.

`BasePlugin` gives the plugin a `Config` file of its own, keyed by `PluginGuid`. Binding a bool per group there is the natural home for the switches. Config Forge lists BepInEx config files, so the switches will probably show up in its own catalog and can be flipped from inside the game. They take effect on the next start, because `Load` only runs once. The description of each entry has to say so, or a player will flip a switch and wonder why nothing changes.

I considered rewriting `Load` as a table of groups driven by one loop, with id, patch type, key and messages per row. That would remove the repetition, but it rewrites the whole method to add one option. It also makes the failure messages harder to read next to their patch class. The smaller step keeps every block as it is. Inside each try, the single `PatchAll` call becomes guarded by a check that reads the group's switch. A group that is switched off never calls `PatchAll`, so nothing throws and the catch is never reached.

Creating the `Harmony` instance for a disabled group costs nothing; constructing it patches nothing. I leave the construction where it is rather than moving it inside the condition. That way the variable is still in scope for the catch, exactly as now.

The check goes into one private instance method, `PatchGroupEnabled(key, description)`. It calls `Config.Bind` under a shared section with a default of `true`. It appends the restart note to the description and returns `.Value`. When the value is false, it logs at info level that the group is switched off and not installed. It is an instance method because `Config` belongs to the plugin instance, while `Log` is the static field already set at the top of `Load`. By the time any check runs, `Log` has been assigned. The section name lives in one private constant, so all ten entries land together in the file.

The keys are new entries in the plugin's own config, so no existing saved data depends on them. Once written, though, they are what players' files will hold. They should be short, readable and stable: "Esc guard", "Shortcut guard", "Double-click select", "Submit guard", "Cancel guard", "Panel action guard", "Config Forge tab", "Leave hold", "Controller input", "Flags box close". None of them uses the characters BepInEx rejects in keys (brackets, quotes, equals signs, backslashes), and spaces are allowed. Each description is one sentence in the tone of the comment above its block.

The default of `true` matters most. A player who never opens the config file must get exactly today's behaviour. On first run, `Bind` creates each entry with `true`. Every check then returns true, every `PatchAll` runs as before, and the error handling in the catch blocks is unchanged. The ordering comment on the Esc guard ("Installed first.") stays true: its check is simply the first one evaluated. `AddComponent<ConfigForgeTool>()` and the closing "loaded." message stay as they are.

Take an example. With all switches at their default, the panel-action block binds "Panel action guard" as true, patches `PanelActionGuard`, and typing x into a text field works as now. If a player sets that entry to false and restarts, the check logs "Panel action guard is switched off in the config and not installed." and skips `PatchAll`. The game's UI-action handling then sees the letter again, as the block's comment describes: with x bound to close the settings panel, typing x closes it. That is the player's choice, and the log says why.

A second example: "Config Forge tab" set to false. `ConfigForgeTab` is not patched, and the settings page shows only the game's own tabs. This is the same outcome the catch block already reports when patching fails. The leave hold is still installed in that case. It probably only acts when the tab being left is Config Forge's own, so it should be inert without the tab. That still has to be checked against `ConfigForgeLeaveHold`. I do not tie the two switches together, because the file has never coupled groups and each block stands alone.

The class summary has to change with this, since it now describes only failure. After the change a group can also be left out by choice, with the same cost of one feature. I extend that comment rather than leave it half true.

Nothing else that the rest of the program uses changes. `Plugin.Log`, `PluginGuid`, `PluginName`, `PluginVersion` and `DebugLogging` keep their names and values. The tests that assign `Plugin.Log` themselves and never call `Load` are untouched, because the new method is only reached from `Load`. `Config.Bind` needs no new import as long as I hold the result in `var` and read `.Value` at once, and that is all I do.

A test should pin down two things. First, with a fresh config file every group's entry exists and is true, so a default install patches all ten groups as before. Second, with one entry set to false, the matching patch class is not applied, the info line names that key, and the other nine still install. Both need a running plugin, so they belong in a manual check in the game rather than in the core test project. The keys and default value can at least be read back from the generated config file after a first start.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each Harmony patch group is installed under its own Harmony id and inside its own try block. A target the game
 /// no longer has then costs only that one feature: the group is unpatched again and the log says what is missing.
+/// Every group also has a switch of its own in Config Forge's config file, on by default. A group switched off is not
+/// installed at all, which likewise costs only that one feature.
 /// </summary>
 [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
 public class Plugin : BasePlugin
@@ -22,6 +24,21 @@
 
     internal static readonly bool DebugLogging = false;
 
+    private const string PatchGroupsSection = "Patch groups";
+
+    /// <summary>
+    /// Reads the switch for one patch group from Config Forge's own config file. Every group is on by default; one that
+    /// is switched off is left out, and the log says so.
+    /// </summary>
+    private bool PatchGroupEnabled(string key, string description)
+    {
+        var enabled = Config.Bind(PatchGroupsSection, key, true,
+            $"{description} Takes effect after the game is restarted.").Value;
+        if (!enabled)
+            Log.LogInfo($"{key} is switched off in the config and not installed.");
+        return enabled;
+    }
+
     public override void Load()
     {
         Log = base.Log;
@@ -31,7 +48,9 @@
         var escapeGuard = new Harmony(PluginGuid);
         try
         {
-            escapeGuard.PatchAll(typeof(EscapeGuard));
+            if (PatchGroupEnabled("Esc guard",
+                    "Keeps Escape away from the game while a text field is being edited."))
+                escapeGuard.PatchAll(typeof(EscapeGuard));
         }
         catch (Exception ex)
         {
@@ -44,7 +63,9 @@
         var shortcutGuard = new Harmony("ixretro.configforge.shortcuts");
         try
         {
-            shortcutGuard.PatchAll(typeof(ShortcutGuard));
+            if (PatchGroupEnabled("Shortcut guard",
+                    "Keeps keys typed into a text field from opening the game's menus."))
+                shortcutGuard.PatchAll(typeof(ShortcutGuard));
         }
         catch (Exception ex)
         {
@@ -56,7 +77,9 @@
         var doubleClick = new Harmony("ixretro.configforge.doubleclick");
         try
         {
-            doubleClick.PatchAll(typeof(DoubleClickSelect));
+            if (PatchGroupEnabled("Double-click select",
+                    "A double-click in a text field selects the whole field rather than one word."))
+                doubleClick.PatchAll(typeof(DoubleClickSelect));
         }
         catch (Exception ex)
         {
@@ -68,7 +91,9 @@
         var submitGuard = new Harmony("ixretro.configforge.submit");
         try
         {
-            submitGuard.PatchAll(typeof(SubmitGuard));
+            if (PatchGroupEnabled("Submit guard",
+                    "Keeps a key bound to the game's UI submit from ending a text edit."))
+                submitGuard.PatchAll(typeof(SubmitGuard));
         }
         catch (Exception ex)
         {
@@ -80,7 +105,9 @@
         var cancelGuard = new Harmony("ixretro.configforge.cancel");
         try
         {
-            cancelGuard.PatchAll(typeof(CancelGuard));
+            if (PatchGroupEnabled("Cancel guard",
+                    "Cancelling an edit with a controller's B does not also leave the page."))
+                cancelGuard.PatchAll(typeof(CancelGuard));
         }
         catch (Exception ex)
         {
@@ -93,7 +120,9 @@
         var panelActionGuard = new Harmony("ixretro.configforge.panelaction");
         try
         {
-            panelActionGuard.PatchAll(typeof(PanelActionGuard));
+            if (PatchGroupEnabled("Panel action guard",
+                    "Keeps letters typed into a text field from acting as the game's UI actions."))
+                panelActionGuard.PatchAll(typeof(PanelActionGuard));
         }
         catch (Exception ex)
         {
@@ -106,7 +135,9 @@
         var settingsTab = new Harmony("ixretro.configforge.configforgetab");
         try
         {
-            settingsTab.PatchAll(typeof(ConfigForgeTab));
+            if (PatchGroupEnabled("Config Forge tab",
+                    "Adds the Config Forge tab to the game's settings page."))
+                settingsTab.PatchAll(typeof(ConfigForgeTab));
         }
         catch (Exception ex)
         {
@@ -118,7 +149,9 @@
         var leaveHold = new Harmony("ixretro.configforge.leavehold");
         try
         {
-            leaveHold.PatchAll(typeof(ConfigForgeLeaveHold));
+            if (PatchGroupEnabled("Leave hold",
+                    "Leaving the Config Forge tab asks about staged changes instead of dropping them."))
+                leaveHold.PatchAll(typeof(ConfigForgeLeaveHold));
         }
         catch (Exception ex)
         {
@@ -130,7 +163,9 @@
         var pad = new Harmony("ixretro.configforge.pad");
         try
         {
-            pad.PatchAll(typeof(PadInput));
+            if (PatchGroupEnabled("Controller input",
+                    "A controller moves between a setting row's value buttons rather than passing over it."))
+                pad.PatchAll(typeof(PadInput));
         }
         catch (Exception ex)
         {
@@ -142,7 +177,9 @@
         var flagsBox = new Harmony("ixretro.configforge.flagsbox");
         try
         {
-            flagsBox.PatchAll(typeof(FlagsBox));
+            if (PatchGroupEnabled("Flags box close",
+                    "Back with a controller closes a flags list the way Escape does."))
+                flagsBox.PatchAll(typeof(FlagsBox));
         }
         catch (Exception ex)
         {
